The contact column's cell builder is harder to maintain than its job warrants. The same backslash and single-quote escaping is written out by hand for every value that goes into a script call, and its order matters, so each copy has to be kept right separately. The rule for when an item's original destination is sent is one long condition that tests the managed user for being empty twice, in opposite forms. Please have each of these rules stated once and readable at a glance. The markup, script text and arguments the cell produces must stay exactly as they are today.

The cell builder assembles two script calls: ShowManIfWeCan on the image's onload and PerformAction on the cell's onclick. Between them they take four values that need escaping: the column text, the item's Data, the original destination and the managed user. Each one carries its own pair of Replace calls, first doubling backslashes and then putting a backslash before single quotes. That is one rule in four copies, and only the onload copy has a comment saying why the order matters.

The order is easy to get wrong when a copy is touched. Take the value C:\it's. Backslashes first gives C:\\it's, and quotes second gives C:\\it\'s, which the script reads back as the original text. Done the other way round, the quote step gives C:\it\'s and the backslash step then doubles the backslash it has just added, giving C:\\it\\'s, where the quote ends the argument early. All four copies are correct today, so I am not fixing wrong output. I want the order to live in one place, next to its explanation.

The second awkward part is the destination condition. It is an or of two halves. The first half applies when ManagedUser is neither null nor empty and compares it with OriginalDestination. The second applies when ManagedUser is null or empty and compares the current user instead. The halves exclude each other, so this is really one comparison against one of two users, but a reader has to check that the two emptiness tests are exact opposites before seeing that.

I therefore choose the user first and compare once. If ManagedUser is null or empty, the user to compare with is what Utils.GetCurrentUser returns; otherwise it is ManagedUser itself. If that user and OriginalDestination differ after ToUpper, the destination is returned, and otherwise an empty string. string.IsNullOrEmpty is precisely the null-or-empty test the condition spells out, so a managed user made only of spaces still counts as set, as it does now.

With values: suppose ManagedUser is CORP\manager1 and OriginalDestination is corp\MANAGER1. Now the first half finds equal upper-case strings, the second half fails because ManagedUser is set, and sOriginalDestination stays empty. Under the new lines the chosen user is CORP\manager1, the comparison finds no difference, and the result is again empty. Suppose instead that ManagedUser is null, the current user is CORP\clerk and OriginalDestination is CORP\manager1. Both forms compare the clerk with the manager, find a difference and yield CORP\manager1, which goes into the onclick text as CORP\\manager1, followed by an empty managed user argument.

The timing of the current-user lookup also matters, since GetCurrentUser may do real work. Today short-circuiting means it is called only when no managed user is set. The conditional expression has the same property, because only the selected branch is evaluated. Fetching the current user up front and then choosing would read slightly more simply, but it would add a call for every cell drawn with a managed user, so I avoid it.

For the escaping I add a small private method that returns the escaped text without the surrounding quotes. Returning a fully quoted argument is tempting, since every use sits between single quotes, but then the literal pieces of the PerformAction call would have to change too, including the long run of empty arguments before the destination. Those arguments are positional, and a slip there would be hard to spot. Leaving the literals untouched makes it plain that the emitted text is the same. I also leave the choice between 'TaskWindow' and '_self' where it is, as it is already stated once.

Null handling needs a little care. The managed user is already turned into an empty string with ?? before it is escaped, and I keep that at the call. The column text and Data have no such fallback, so a null there throws today when Replace is called on it. The helper calls Replace on its parameter directly and fails in the same way. Adding a fallback inside it would quietly change that, which is not what a tidy-up should do.

Both methods are private and static, because they need nothing from the column instance. The class is used as an XmlArrayItem type in the configuration, and private static methods add no serialised members, so saved configurations should not be affected. The base column probably has the same destination rule, as the comment says, and sharing it there might be worthwhile later. That would reach into a class whose other subclasses I would need to check first, so I keep this local.

A test should pin the exact onload and onclick strings. Useful cases are a column text and a Data value containing both a backslash and a quote, a managed user that matches the destination apart from case, one that differs, and a null and an empty managed user with a matching and a differing current user. Each expected string can be taken from the present behaviour and should hold unchanged afterwards. The image's ID is a fresh GUID, so comparing whole rendered cells would need to leave that out.

@@ -28,9 +28,7 @@
             // A new GUID per image keeps element ids unique when many rows show the same contact.
             lSMPImage.ID = System.Guid.NewGuid().ToString();
             lSMPImage.AlternateText = lStringToMatch;
-            // The escaping order matches the other builders: backslashes first, then single
-            // quotes, so the value stays one quoted script argument.
-            lSMPImage.Attributes.Add("onload", "ShowManIfWeCan(this, '" + lStringToMatch.Replace("\\","\\\\").Replace("'","\\'") + "')");
+            lSMPImage.Attributes.Add("onload", "ShowManIfWeCan(this, '" + EscapeForScript(lStringToMatch) + "')");
             lSMPImage.Attributes.Add("ShowOfflinePawn", "1");
             
             // The literal span tags are added as separate controls around the image, in this
@@ -44,25 +42,47 @@
             // the base column does.
             pCell.Attributes.Add("onmouseover", "this.parentNode.style.backgroundColor='lightblue';");
 
-            string sOriginalDestination = "";
-            // The original-destination rule is the same as in the base column: the destination is
-            // sent only when it differs, ignoring case, from the managed user or, when none is
-            // set, from the current user.
-            if (
-                (pConfiguration.Criteria.ManagedUser != null && pConfiguration.Criteria.ManagedUser != "" && pConfiguration.Criteria.ManagedUser.ToUpper() != pItem.OriginalDestination.ToUpper()) ||
-                ((pConfiguration.Criteria.ManagedUser == null || pConfiguration.Criteria.ManagedUser == "") && Utils.GetCurrentUser(pConfiguration).ToUpper() != pItem.OriginalDestination.ToUpper())
-               )
-            {
-                sOriginalDestination = pItem.OriginalDestination;
-            }
+            string sOriginalDestination = GetDestinationToSend(pItem, pConfiguration);
             
             // Unlike the base column, which calls PerformRowAction with the cell, this calls
             // PerformAction with the item's escaped Data value as the second argument.
-            pCell.Attributes.Add("onclick", "PerformAction('Open', '" + pItem.Data.Replace("\\","\\\\").Replace("'","\\'") + "', " + 
+            pCell.Attributes.Add("onclick", "PerformAction('Open', '" + EscapeForScript(pItem.Data) + "', " + 
                                             (pConfiguration.OpenInNewWindow ?
                                                 "'TaskWindow'" :
                                                  "'_self'") +
-                                            ",'','','','','','','','','','','','" + sOriginalDestination.Replace("\\","\\\\").Replace("'","\\'") + "', '"+ (pConfiguration.Criteria.ManagedUser ?? "").Replace("\\","\\\\").Replace("'","\\'") + "');");
+                                            ",'','','','','','','','','','','','" + EscapeForScript(sOriginalDestination) + "', '"+ EscapeForScript(pConfiguration.Criteria.ManagedUser ?? "") + "');");
+        }
+
+        /// <summary>
+        /// Returns the item's original destination when it has to be sent with the open action,
+        /// otherwise an empty string. The rule is the same as in the base column: the destination
+        /// is sent only when it differs, ignoring case, from the managed user or, when none is
+        /// set, from the current user.
+        /// </summary>
+        private static string GetDestinationToSend(SerializableWorkListItem pItem, TaskListConfigurationProperties pConfiguration)
+        {
+            string sManagedUser = pConfiguration.Criteria.ManagedUser;
+            // The current user is looked up only when there is no managed user.
+            string sExpectedUser = string.IsNullOrEmpty(sManagedUser) ?
+                                       Utils.GetCurrentUser(pConfiguration) :
+                                       sManagedUser;
+
+            if (sExpectedUser.ToUpper() != pItem.OriginalDestination.ToUpper())
+            {
+                return pItem.OriginalDestination;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Escapes a value for use between single quotes in a script call. The order matches the
+        /// other builders: backslashes first, then single quotes, so the value stays one quoted
+        /// script argument. The caller supplies the surrounding quotes.
+        /// </summary>
+        private static string EscapeForScript(string pValue)
+        {
+            return pValue.Replace("\\","\\\\").Replace("'","\\'");
         }
 
         #region Constructors
